Battle notifications are stacked using only a running count, and the ones already on screen never move. When an older notification starts to fade while a newer one is still showing, the next notification lands exactly on top of the newer one and both become unreadable. If a notification is destroyed before its fade starts, the opposite happens and the next one appears too low.

When a notification leaves the stack, the remaining ones should slide smoothly to close the gap, and a new one should always take the first place after them. Ordinary gauge feedbacks must look the same as today.

The stack is described by two pieces of static state: the list `shownNotifications` and the integer `notificationsCount`. Only the integer decides where a new notification goes. `CreateFeedbackNotification` multiplies it by a step of the notification's height plus 4, adds the result to the spawn y, and then increments the counter. After that, nothing tells a notification that its neighbours have changed.

That would be fine if the count and the occupied places always matched, but they stop matching as soon as the oldest entry leaves first, which is the normal order. The callback inserted at `fadeDelay` removes the instance from the list and decrements the counter. What it frees is the top place, yet the smaller counter effectively hands out the bottom one again.

Take the height of 30 that the comment uses, so the step is −34. Notification A is created at offset 0 and B at −34, and the counter is 2. A starts fading and the counter drops to 1. If C arrives now, its offset is 1 × −34, which is −34, exactly where B still is. B and C share a parent and a spawn point, because the battlefield UI always passes its notification holder and that holder's own anchored position, so the two texts are drawn over each other until B goes.

There is a second mismatch in the other direction. `CleanNotificationCount` removes the instance from the list but touches the counter only when the list ends up empty. If A and B are showing and A is destroyed before its callback runs, the list holds one live entry and the method returns early with the counter still at 2. C is then placed at −68 with an empty row at 0 above B. The excess lasts until the stack drains completely.

Both faults come from keeping a number beside a list that already knows the answer. I drop the counter and let the index in `shownNotifications` be the place. A new notification takes the place equal to the current list count, and when an entry leaves, everything after it moves to its new index. In the first example B goes to offset 0 and C gets −34, which is free. In the second, B also goes to 0 and C again gets −34 instead of −68.

A smaller alternative is to give each newcomer the lowest free slot and never move anyone. That avoids the overlap, but C would then appear above B although it is newer, so the reading order would depend on who happened to fade first. Closing the gap keeps the list in order of arrival from top to bottom, and that is what a player probably expects from a column of warnings.

The awkward part is that a notification already has a tween on its position. The sequence moves `anchoredPosition` from where it is to that value plus `direction * movingDistance`, writing absolute values every frame. If a second tween also wrote absolute positions, whichever ran last would win and the other would be lost or jump. A gap can close while a newer notification is still doing its entry slide, so this case is real.

I therefore split the position into two parts. `stackOffset` holds the share that comes from the stack, and the entry slide reads and writes the anchored position with that share taken out and put back. `SetStackOffset` changes only the share, by adding the difference between the new and the old value. The two motions add up: a notification at place 1 that has slid 4 units down sits at −38, and if its stack offset reaches −20 at that moment it sits at −24, with the entry slide undisturbed.

For ordinary gauge feedbacks `stackOffset` stays at zero, since only `CreateFeedbackNotification` puts an instance on the stack. Subtracting and adding zero leaves the start value, the end value and every step in between as they are now. When their callback fires, `Remove` finds nothing and returns false, so they cannot disturb the notifications either. The shop, hull and resource displays that create such feedbacks need no change.

The shift needs its own tween handle. `CleanSequence` runs just before the display sequence is built, so killing the shift there would strand a notification between two places if a gap closed while it was still waiting to appear. `CleanStackTween` is separate and runs in two situations: when a new shift replaces a running one, and in `OnDestroy`. A replacement starts from the current `stackOffset`, so two quick departures give one continuous movement. A notification whose place has not changed is left alone, and so the entries above the gap do not restart anything.

Destruction needs some care because `OnDestroy` now starts tweens on other notifications. If a whole screen goes down, the first one destroyed shifts the survivors, and each survivor then kills its own shift in its own `OnDestroy`. The present code also tolerates a leftover entry that compares equal to null, though only when it is the single one left. I prune every such entry whenever the stack is compacted, and also before a newcomer takes its place, so a dead instance can neither hold a row nor be asked to move.

I keep the moment at which a place is released: the start of the fade, as today. The consequence is that the next notification slides up while the old one is still fading in that row, so the two cross for a short time. The present code already accepts that, since a newcomer may take the place of a fading one. Waiting for the end of the fade would hold rows longer and push new warnings further down. A newcomer may likewise briefly meet the entry that is just leaving its row. Half a second for the shift is a matter of taste: slow enough to follow, and probably shorter than the fade.

The branch that drops a feedback on an inactive object also has to leave the stack. It calls the same `LeaveNotificationStack` as the fade callback and `OnDestroy`, so there is a single way out. Leaving twice is harmless, because the second `Remove` returns false and no compaction follows. The newcomer is always last in the list, so dropping it moves nobody.

A play mode test should pin down the A, B, C case: with a height of 30, once A has begun to fade and the shift is over, B's stack share is 0 and C's is −34. A second case destroys A before its fade and expects the same places. A third lets a gap close during the entry slide and checks that the final position is the spawn point plus the new offset plus the full `movingDistance` along `direction`. The last one creates a plain feedback beside a stacked notification and checks that its path is the same as with an empty stack.

@@ -2,9 +2,10 @@
  * Spawns floating text, with an optional icon, that waits a short delay, slides in a direction
  * while fading, then destroys itself. Static dictionaries throttle output. Feedbacks spawned at
  * the same world position are spaced at least 0.3 s apart, with the delay capped at 0.8 s. A
- * notification type repeated within 4 s is dropped. Notifications share a static list and counter
- * that offset each new one so they stack. An entry leaves the stack when its fade starts or when
- * it is destroyed. A destroy timer set in Start removes the object even if its tween never
+ * notification type repeated within 4 s is dropped. Notifications share a static list, and the
+ * index in it gives each one its place in the stack. An entry leaves the stack when its fade
+ * starts or when it is destroyed, and the ones after it slide over to close the gap. A destroy
+ * timer set in Start removes the object even if its tween never
  * completes.
  */
 using CryingSuns.Tools;
@@ -58,12 +59,20 @@
     /// Time each notification type was last requested, including requests that were suppressed.
     /// </summary>
     private static Dictionary<NotificationType, float> lastNotificationTimes = new Dictionary<NotificationType, float>();
+    /// <summary>
+    /// Notifications currently stacked, oldest first. The index of an entry is the place it holds
+    /// or is sliding to.
+    /// </summary>
     private static List<GaugeFeedback> shownNotifications = new List<GaugeFeedback>();
-    /// <summary>
-    /// Number of notifications currently stacked. It sets the vertical offset for the next one and
-    /// falls back to zero when the stack empties.
-    /// </summary>
-    private static int notificationsCount = 0;
+    private const float STACK_SHIFT_DURATION = 0.5f;
+    private int stackPlace;
+    private Vector2 stackStep;
+    /// <summary>
+    /// Share of the anchored position that comes from the stack. It stays zero for feedbacks that
+    /// are not notifications.
+    /// </summary>
+    private Vector2 stackOffset;
+    private Tween stackTween;
 
     private void Start()
     {
@@ -78,21 +87,56 @@
       this.CleanSequence();
       if (this.delayRoutine != null)
         this.StopCoroutine(this.delayRoutine);
-      this.CleanNotificationCount();
-    }
-
-    private void CleanNotificationCount()
-    {
-      GaugeFeedback.shownNotifications.Remove(this);
-      // A single leftover entry that compares equal to null (a destroyed instance) is dropped so
-      // the counter can reset.
-      if (GaugeFeedback.shownNotifications.Count == 1 && GaugeFeedback.shownNotifications[0] == null)
-        GaugeFeedback.shownNotifications.Clear();
-      if (GaugeFeedback.shownNotifications.Count != 0)
+      this.CleanStackTween();
+      this.LeaveNotificationStack();
+    }
+
+    private void EnterNotificationStack(Vector2 _stackStep)
+    {
+      GaugeFeedback.CloseStackGaps();
+      this.stackPlace = GaugeFeedback.shownNotifications.Count;
+      this.stackStep = _stackStep;
+      this.SetStackOffset(this.stackStep * (float) this.stackPlace);
+      GaugeFeedback.shownNotifications.Add(this);
+    }
+
+    private void LeaveNotificationStack()
+    {
+      // Only an instance still in the list frees a place, so leaving twice has no effect.
+      if (GaugeFeedback.shownNotifications.Remove(this))
+        GaugeFeedback.CloseStackGaps();
+    }
+
+    private static void CloseStackGaps()
+    {
+      // Entries that compare equal to null (destroyed instances) must not hold a place.
+      GaugeFeedback.shownNotifications.RemoveAll(notification => notification == null);
+      for (int place = 0; place < GaugeFeedback.shownNotifications.Count; ++place)
+        GaugeFeedback.shownNotifications[place].MoveToStackPlace(place);
+    }
+
+    private void MoveToStackPlace(int _place)
+    {
+      if (this.stackPlace == _place)
         return;
-      // The counter resets only when no notifications remain, so the next one starts at its spawn
-      // position again.
-      GaugeFeedback.notificationsCount = 0;
+      this.stackPlace = _place;
+      // A shift already running is replaced by one that starts from the current offset.
+      this.CleanStackTween();
+      this.stackTween = DOTween.To(new DOGetter<Vector2>(() => this.stackOffset), new DOSetter<Vector2>(x => this.SetStackOffset(x)), this.stackStep * (float) _place, STACK_SHIFT_DURATION);
+    }
+
+    private void SetStackOffset(Vector2 _offset)
+    {
+      // Only the difference is applied, so a shift adds up with the move of the main sequence.
+      (this.transform as RectTransform).anchoredPosition += _offset - this.stackOffset;
+      this.stackOffset = _offset;
+    }
+
+    private void CleanStackTween()
+    {
+      if (this.stackTween != null && this.stackTween.IsActive())
+        this.stackTween.Kill();
+      this.stackTween = null;
     }
 
     private void DisplayFeedback(
@@ -149,7 +193,7 @@
       }
       else
       {
-        this.CleanNotificationCount();
+        this.LeaveNotificationStack();
         Destroy(this.gameObject);
       }
     }
@@ -209,25 +253,11 @@
         WwiseEventLinks.TriggerNamedLink(this.feedbackSound.Value);
       this.CleanSequence();
       this.mySequence = DOTween.Sequence();
-      // The move starts at time 0. The fade and the stack removal both start at fadeDelay, so a
-      // new notification can take this one's place as it fades. Completing the sequence destroys
-      // the object.
-      this.mySequence.Append(DOTween.To(new DOGetter<Vector2>(() => this.textTransform.anchoredPosition), new DOSetter<Vector2>(x => this.textTransform.anchoredPosition = x), this.textTransform.anchoredPosition + this.direction * this.movingDistance, this.movingDuration)).Insert(this.fadeDelay, this.canvasGroup.DOFade(0.0f, this.fadeDuration)).InsertCallback(this.fadeDelay, () =>
-      {
-        // With an empty list the counter is forced to zero. Otherwise only an instance still in
-        // the list decrements it, so a single notification never decrements twice.
-        if (GaugeFeedback.shownNotifications.Count == 0)
-        {
-          GaugeFeedback.notificationsCount = 0;
-        }
-        else
-        {
-          if (!GaugeFeedback.shownNotifications.Contains(this))
-            return;
-          GaugeFeedback.shownNotifications.Remove(this);
-          GaugeFeedback.notificationsCount = Mathf.Max(0, GaugeFeedback.notificationsCount - 1);
-        }
-      }).OnComplete(() => Destroy(this.gameObject));
+      // The move starts at time 0 and leaves the stack offset out, so the stack can shift this
+      // object meanwhile. The fade and the stack removal both start at fadeDelay, so the next
+      // notification can take this one's place as it fades. Completing the sequence destroys the
+      // object.
+      this.mySequence.Append(DOTween.To(new DOGetter<Vector2>(() => this.textTransform.anchoredPosition - this.stackOffset), new DOSetter<Vector2>(x => this.textTransform.anchoredPosition = x + this.stackOffset), this.textTransform.anchoredPosition - this.stackOffset + this.direction * this.movingDistance, this.movingDuration)).Insert(this.fadeDelay, this.canvasGroup.DOFade(0.0f, this.fadeDuration)).InsertCallback(this.fadeDelay, () => this.LeaveNotificationStack()).OnComplete(() => Destroy(this.gameObject));
     }
 
     private void CleanSequence()
@@ -291,12 +321,11 @@
       component.direction = Vector2.down;
       // Each stacked notification moves down by its own height plus 4. With a height of 30 and two
       // already shown, the new one sits at spawn y − 68.
-      float notificationOffset = component.direction.y * ((component.transform as RectTransform).sizeDelta.y + 4f);
-      (component.transform as RectTransform).anchoredPosition = (Vector2) _spawnPosition.EWithY(_spawnPosition.y + (float) GaugeFeedback.notificationsCount * notificationOffset);
+      Vector2 notificationStep = component.direction * ((component.transform as RectTransform).sizeDelta.y + 4f);
+      (component.transform as RectTransform).anchoredPosition = (Vector2) _spawnPosition;
       if (component.colorifier != null)
         component.colorifier.Color = _notificationType.ToColor();
-      GaugeFeedback.shownNotifications.Add(component);
-      ++GaugeFeedback.notificationsCount;
+      component.EnterNotificationStack(notificationStep);
       // The text is a localisation key built from the notification type's name.
       component.DisplayFeedback(("cs.fight.warning." + _notificationType).t(), FeedbackColorType.Neutral, 12, _icon);
       GaugeFeedback.lastNotificationTimes[_notificationType] = Time.time;
